An order copy option offers the outside only a display text and a string identifier. Code that presents the options, for instance to warn that old discounts will end up in the new draft, has to take that fact out of one of those strings. That is fragile and breaks as soon as a wording changes.

Each option should state directly whether it carries the discounts over. For a custom option, where this is not known, it should say so and not guess. Texts, identifiers and the error for an unknown built-in type must stay as they are.

The public face of an option is two strings, Text and OrderCopyOptionInternalId. The wrapped BlOrderDraftInitializationOption is internal, so code in another assembly cannot ask it anything. Whether a copy brings the discounts along is a property of the built-in data type, yet it leaves this class only as part of a wording or as part of a name inside an identifier.

Take a built-in option of type RowsOnlyWithoutDiscounts. Today a consumer gets the identifier "BuiltIn_RowsOnlyWithoutDiscounts" and could search it for "WithoutDiscounts". For type All the identifier is "BuiltIn_All", which does not mention discounts at all, so the consumer must know that All is the counterpart of AllWithoutDiscounts. Searching Text is worse, because it is a display text and may be reworded at any time. The knowledge belongs where the data type is already read.

I add a public CopiesDiscounts next to Text. It gives true for All and RowsOnlyWithDiscounts, and false for AllWithoutDiscounts and RowsOnlyWithoutDiscounts. So the first example gives false and the second gives true, while their identifiers remain "BuiltIn_RowsOnlyWithoutDiscounts" and "BuiltIn_All". Like its neighbours it is an expression-bodied property over a private method and is worked out on each read, and the comment at the top of the class has to say that now for three values and not two.

Custom options decide the type of the property. A custom option with Id 7 is identified as "Custom_7", and nothing this class reads from it tells how it treats discounts. A plain bool would force a false answer: false would hide discounts that may well be copied, and true would warn without grounds. A nullable bool with null for custom options says exactly what is known. Null also comes back before any cast takes place, so the property does not depend on the concrete type of a custom option.

Exposing the data type itself would be the obvious alternative. That would make a business-layer enum part of this class's public surface, and every consumer would repeat the same mapping. The wrapped option is internal, which I read as a sign that the business-layer types are meant to stay inside. FinalOrder, in the same layer, does read IsBuiltIn from the wrapped option to recognise a custom copy, and that keeps working because the property is untouched.

The new value needs the cast to BuildInOrderDraftInitializationOption that both the identifier and the text already spell out. A third copy of it would be one too many, so I move it into GetBuiltInDataType and let all three use it. The cast is the same one under the same IsBuiltIn condition, so a built-in option of an unexpected class still fails with InvalidCastException. The identifier still does no mapping: it formats whatever value it finds and does not throw for an unmapped one.

An enum value outside the four mapped ones needs a decision too. Text throws InvalidOperationException in that case, and CopiesDiscounts should do the same. Returning null would mix up a custom option with a built-in type that somebody forgot to map. To keep the two messages from drifting apart, a small helper creates the exception and both switches throw what it returns. The type and the message, "Unknown OrderDraftInitializationDataType: " followed by the value, are the same as now. Whoever adds a fifth type then has two switches to extend, and both fail loudly if forgotten.

The constructor takes the same arguments, so FinalOrder goes on building its options as it does now. What callers can notice is one additional public property. If options are bound or serialised somewhere by their public properties, the extra value would appear there; that is probably harmless, but it still has to be checked.

A test should pin CopiesDiscounts for each of the four built-in types, with All and RowsOnlyWithoutDiscounts as the cases most easily mixed up, and null for a custom option. A value cast from a number outside the enum should make both Text and CopiesDiscounts throw InvalidOperationException with the same message. Since the cast moves, it is also worth asserting that the identifiers for All and for a custom option with Id 7 are still "BuiltIn_All" and "Custom_7".

@@ -1,6 +1,7 @@
 /*
  * Wraps a business-layer option for how a new order draft is filled from an existing order, and
- * gives it a display text and a string identifier. Both values are worked out again on each read.
+ * gives it a display text, a string identifier and, for a built-in option, the information whether
+ * discounts are copied. All three values are worked out again on each read.
  * A built-in option is identified by its data type, which picks a text from the injected
  * formatter. A custom option supplies its own text and Id.
  */
@@ -30,6 +31,12 @@
 
         public string Text => BlInitializationOptionToString();
 
+        /// <summary>
+        /// Whether the discounts of the existing order are carried over to the new draft. Null for a
+        /// custom option, because it does not tell how it treats discounts.
+        /// </summary>
+        public bool? CopiesDiscounts => GetCopiesDiscounts();
+
         public string OrderCopyOptionInternalId => GetInternalId();
 
         /// <summary>
@@ -42,23 +49,52 @@
         {
             if (BlOrderDraftInitializationOption.IsBuiltIn)
             {
-                var orderDraftInitializationDataType =
-                    ((BuildInOrderDraftInitializationOption)BlOrderDraftInitializationOption)
-                    .OrderDraftInitializationDataType;
-
-                return $"BuiltIn_{orderDraftInitializationDataType}";
+                return $"BuiltIn_{GetBuiltInDataType()}";
             }
 
             return $"Custom_{((CustomOrderDraftInitializationOption)BlOrderDraftInitializationOption).Id}" ;
+        }
+
+        private bool? GetCopiesDiscounts()
+        {
+            if (!BlOrderDraftInitializationOption.IsBuiltIn)
+            {
+                return null;
+            }
+
+            OrderDraftInitializationDataType orderDraftInitializationDataType = GetBuiltInDataType();
+            switch (orderDraftInitializationDataType)
+            {
+                case OrderDraftInitializationDataType.All:
+                case OrderDraftInitializationDataType.RowsOnlyWithDiscounts:
+                    return true;
+                case OrderDraftInitializationDataType.AllWithoutDiscounts:
+                case OrderDraftInitializationDataType.RowsOnlyWithoutDiscounts:
+                    return false;
+                default:
+                    throw CreateUnknownDataTypeException(orderDraftInitializationDataType);
+            }
+        }
+
+        // Only valid for a built-in option; callers check IsBuiltIn first.
+        private OrderDraftInitializationDataType GetBuiltInDataType()
+        {
+            return ((BuildInOrderDraftInitializationOption)BlOrderDraftInitializationOption)
+                .OrderDraftInitializationDataType;
+        }
+
+        private static InvalidOperationException CreateUnknownDataTypeException(
+            OrderDraftInitializationDataType orderDraftInitializationDataType)
+        {
+            return new InvalidOperationException(
+                $"Unknown OrderDraftInitializationDataType: {orderDraftInitializationDataType}");
         }
 
         private string BlInitializationOptionToString()
         {
             if (BlOrderDraftInitializationOption.IsBuiltIn)
             {
-                OrderDraftInitializationDataType orderDraftInitializationDataType =
-                    ((BuildInOrderDraftInitializationOption)BlOrderDraftInitializationOption)
-                    .OrderDraftInitializationDataType;
+                OrderDraftInitializationDataType orderDraftInitializationDataType = GetBuiltInDataType();
                 switch (orderDraftInitializationDataType)
                 {
                     case OrderDraftInitializationDataType.All:
@@ -72,8 +108,7 @@
                     // Any enum value other than the four mapped ones makes Text throw instead of
                     // returning a text.
                     default:
-                        throw new InvalidOperationException(
-                            $"Unknown OrderDraftInitializationDataType: {orderDraftInitializationDataType}");
+                        throw CreateUnknownDataTypeException(orderDraftInitializationDataType);
                 }
             }
 
